When an ASiC container holds several files and the owner sends them to memory, only the bytes of the most recently extracted file can be read afterwards. Nothing records which entries were found, which were skipped, or where the others went. Callers should be able to list every entry offered for extraction, with its name, size, destination and whether extraction finished, and look one up by name. Keeping each in-memory file's content should be opt-in through a `KeepExtractedFiles` configuration setting, off by default. The existing single-file result must stay as it is, and each new container starts with an empty list.

The extraction code has one slot for content. When an entry is extracted to memory, `fileBytes` is sized to the stream length, the position goes back to 0 and the bytes are read into that one field. `L()` returns that field and nothing else. An ASiC container may hold several payload files next to its signature files, so one slot does not match the job.

The second gap is in the start handler. It decides between four outcomes: a path from the owner, the shared output stream, a fresh memory stream, or skipping. It then writes the decision onto the entry or into `extract` and forgets it. An application that wants to show which files were verified and where they ended up has to rebuild that from its own event handler.

Take a container with `report.pdf` of 5 bytes and `note.txt` of 3 bytes, extracted in that order, both to memory. Today the read for `note.txt` replaces what was read for `report.pdf`, so `L()` returns 3 bytes at the end and the other 5 are gone. With the new code `L()` still returns those 3 bytes, but `GetExtractedFiles()` returns two finished records, both with destination `ToMemory`. With `KeepExtractedFiles` on, their contents are 5 and 3 bytes long.

A second example mixes outcomes. There is no output stream, the owner returns `out/a.bin` for the first entry, and for the second it returns an empty path and leaves `extractToMemory` false. The first entry goes to the path and the second gets `extract = false`, exactly as now. The difference is that the first record now says `ToPath` with `out/a.bin`, and the second says `Skipped` and never becomes finished.

I considered turning `fileBytes` into a collection, or changing what `L()` returns. Existing callers probably rely on `L()` giving the latest file as a plain array, so I leave both alone and put the records beside them. Callers that ignore the new members get the same bytes from the same place.

Another option is a finish event on the owner that hands over each file. That would need a new method on the owner's class, and it would still leave every application to build its own list. A list held by the verifier needs nothing from the owner and can also be read during the next start event, when the previous entry is already complete.

Recording names and destinations costs very little, so I do it for every entry the owner is asked about. Content is different: holding every payload of a large container could multiply memory use for applications that only want the last file or write everything to disk. So content is kept only when `KeepExtractedFiles` is true, and the default is false. With it off, `Content` is null even for a `ToMemory` record.

The record is built after the destination is settled, not before the owner is called. If the owner's handler throws, no half-decided record is left behind. The path is stored only for `ToPath`; the other outcomes get an empty string, because a path would suggest a file on disk that was never written.

The finish handler needs to know which record it is completing. I keep one `pendingFile`, set at the end of the start handler and cleared when the entry finishes. This relies on entries being extracted one after another, which the single `extractToMemory` flag already assumes. For a skipped entry `pendingFile` is null, so a finish call that still arrives changes no record.

Content is kept only when the pending record's destination is `ToMemory`. The check matters because the owner can raise `extractToMemory` while an output stream is also set, and the output stream wins in the start handler. That stream may already hold earlier entries, so its whole content must not be filed under one entry's name. `Finished` is set only after the stream has been handled, so a failure while reading leaves it false.

`Keep` copies the bytes into its own array. `fileBytes` is handed out by `L()` and is resized through `fc.U` for the next entry, and I do not want a kept file to depend on what either of those does to the array. The copy also turns a null buffer into a zero-length array. An empty file therefore has empty content, while null always means that content was not kept.

A container can contain two entries with the same name. I keep both records in order instead of replacing the first, because a verifier's list should reflect what was offered. `FindExtractedFile` compares names ordinally and searches from the end, so it returns the later one, in line with `L()` holding the latest file. An unknown name gives null.

The list is emptied in `CreateContainer`, so results from one container do not leak into the next. It still has to be checked that verification creates exactly one container per run; I expect so. `GetExtractedFiles` returns a fresh array, so a list the caller took earlier survives the reset. In `MP` the list goes through `fc.Q` like `signatures` and the storages after it, and the configuration handler gains one more name, so its comment has to say five.

A test should pin down the two-file memory case with the setting on and off, checking `L()` both times. It should cover one entry for each destination, an empty file in memory, a duplicate name looked up by name, and an output stream combined with `extractToMemory`, where `Content` must stay null. A second container on the same object should start with no records, while an array taken before that keeps its two.

@@ -43,6 +43,21 @@
 		/// </summary>
 		protected bool extractionDisabled;
 		protected System.IO.Stream outputStream;
+		/// <summary>
+		/// One record for each entry the owner was asked about since the last CreateContainer call,
+		/// in the order of the FireFileExtractionStart calls. Skipped entries are listed too.
+		/// </summary>
+		protected System.Collections.Generic.List<ExtractedFile> extractedFiles;
+		/// <summary>
+		/// The record of the entry being extracted, set by OnExtractionStart and cleared by
+		/// OnExtractionFinished; null after a skipped entry.
+		/// </summary>
+		protected ExtractedFile pendingFile;
+		/// <summary>
+		/// While this is false, records of entries extracted to memory carry no content and only
+		/// fileBytes holds the latest one.
+		/// </summary>
+		protected bool keepExtractedFiles;
 		protected int level;
 		protected string hashAlgorithm;
 		protected string infoText;
@@ -67,10 +82,12 @@
 		protected string customData;
 		/// <summary>
 		/// Each new container gets the UTF-8 file name flag and both extraction handlers, and each
-		/// call also repeats the same series of engine calls.
+		/// call also repeats the same series of engine calls. The extraction records of the
+		/// previous container are dropped first.
 		/// </summary>
 		protected SBASiCContainer.TElASiCContainer CreateContainer()
 		{
+			ClearExtractedFiles();
 			SBASiCContainer.TElASiCContainer container = new SBASiCContainer.TElASiCContainer((SBBaseClasses.TSBComponentBase)(null));
 			container.UseUTF8Filenames = useUtf8FileNames;
 			container.OnExtractionStart += new SBArcZip.TSBZipExtractionStartEvent(OnExtractionStart);
@@ -384,17 +401,32 @@
 				extractToMemory = false;
 				this.owner.FireFileExtractionStart(entry.FileName, (long)entry.FileSize, fc.L(entry.FileDateModified), pathRef);
 				string path = fc.ON(pathRef);
+				int destination;
 				if (!SBStrUtils.__Global.StringIsEmpty(path))
+				{
 					entry.ExtractionPath = path;
+					destination = ExtractedFile.ToPath;
+				}
 				else if (outputStream != null)
+				{
 					entry.ExtractionStream = outputStream;
+					destination = ExtractedFile.ToStream;
+				}
 				else if (extractToMemory)
 				{
 					System.IO.Stream stream = new System.IO.MemoryStream();
 					entry.ExtractionStream = stream;
+					destination = ExtractedFile.ToMemory;
 				}
 				else
+				{
 					extract = false;
+					destination = ExtractedFile.Skipped;
+				}
+				// The record is made only now, so an exception from the owner leaves none behind.
+				ExtractedFile file = new ExtractedFile(entry.FileName, (long)entry.FileSize, destination, (destination == ExtractedFile.ToPath) ? path : "");
+				extractedFiles.Add(file);
+				pendingFile = extract ? file : null;
 			}
 		}
 
@@ -418,6 +450,10 @@
 						fileBytes = fc.U(fileBytes, (int)stream.Length);
 						stream.Position = 0;
 						stream.Read(fileBytes, 0, (fileBytes != null) ? fileBytes.Length : 0);
+						// The shared output stream may hold earlier entries as well, so its bytes
+						// are never kept as the content of a single file.
+						if (keepExtractedFiles && (pendingFile != null) && (pendingFile.Destination == ExtractedFile.ToMemory))
+							pendingFile.Keep(fileBytes);
 					}
 				}
 				finally
@@ -430,6 +466,9 @@
 					}
 				}
 			}
+			if (pendingFile != null)
+				pendingFile.MarkFinished();
+			pendingFile = null;
 		}
 
 		/// <summary>
@@ -555,6 +594,57 @@
 			return fileBytes;
 		}
 
+		/// <summary>
+		/// Defines whether the content of every file extracted to memory stays available in its
+		/// record. When false, only the latest file can be read, through L(). A change applies to
+		/// entries that finish after it.
+		/// </summary>
+		public bool KeepExtractedFiles
+		{
+			get
+			{
+				return keepExtractedFiles;
+			}
+			set
+			{
+				keepExtractedFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the records of the current container in extraction order, skipped entries
+		/// included. The array is a new one on each call, so it outlives a later
+		/// ClearExtractedFiles call.
+		/// </summary>
+		public ExtractedFile[] GetExtractedFiles()
+		{
+			return extractedFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Finds a record by its exact entry name, with regard to case. If the container has
+		/// several entries of that name, the latest one is returned; if it has none, null.
+		/// </summary>
+		public ExtractedFile FindExtractedFile(string name)
+		{
+			for (int index = extractedFiles.Count - 1; index >= 0; index--)
+			{
+				if (string.Equals(extractedFiles[index].Name, name, StringComparison.Ordinal))
+					return extractedFiles[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops all records together with any content they keep. The bytes returned by L() are not
+		/// affected.
+		/// </summary>
+		public void ClearExtractedFiles()
+		{
+			extractedFiles.Clear();
+			pendingFile = null;
+		}
+
 		public string Q()
 		{
 			return tempPath;
@@ -936,7 +1026,7 @@
 		}
 
 		/// <summary>
-		/// Names the engine recognizes are handled by the engine first. Then four names are matched
+		/// Names the engine recognizes are handled by the engine first. Then five names are matched
 		/// without regard to case, and any other name goes to the base class.
 		/// </summary>
 		protected override void T(string name, string value)
@@ -953,6 +1043,8 @@
 				useUtf8FileNames = Ml().J(value, useUtf8FileNames);
 				else if (SBStrUtils.__Global.StringEquals(name, "TempPath", true))
 				self.TempPath = Ml().D(value);
+				else if (SBStrUtils.__Global.StringEquals(name, "KeepExtractedFiles", true))
+				self.KeepExtractedFiles = Ml().J(value, self.KeepExtractedFiles);
 				else
 					base.T(name, value);
 		}
@@ -971,6 +1063,9 @@
 			inputBytes = fc.B();
 			extractionMode = 0;
 			extractionDisabled = true;
+			extractedFiles = new System.Collections.Generic.List<ExtractedFile>();
+			pendingFile = null;
+			keepExtractedFiles = false;
 			certStorage = new SBCustomCertStorage.TElMemoryCertStorage();
 			crlStorage = new SBCRLStorage.TElMemoryCRLStorage();
 			ocspStorage = new SBOCSPStorage.TElOCSPResponseStorage();
@@ -1005,7 +1100,10 @@
 		/// </summary>
 		public override void MP()
 		{
-			object temp = signatures;
+			object temp = extractedFiles;
+			fc.Q(ref temp);
+			extractedFiles = (System.Collections.Generic.List<ExtractedFile>)(temp);
+			temp = signatures;
 			fc.Q(ref temp);
 			signatures = (nHW)(temp);
 			temp = certStorage;
@@ -1326,6 +1424,130 @@
 		}
 
 		/// <summary>
+		/// Describes one container entry that was offered for extraction: what it is called, where
+		/// it went and, if it was kept, what it contains.
+		/// </summary>
+		public class ExtractedFile
+		{
+			/// <summary>
+			/// The entry was not extracted.
+			/// </summary>
+			public const int Skipped = 0;
+			/// <summary>
+			/// The entry was directed to the file named by Path.
+			/// </summary>
+			public const int ToPath = 1;
+			/// <summary>
+			/// The entry was directed to the output stream shared by all entries.
+			/// </summary>
+			public const int ToStream = 2;
+			/// <summary>
+			/// The entry was directed to a memory stream of its own.
+			/// </summary>
+			public const int ToMemory = 3;
+
+			private string name;
+			private long size;
+			private int destination;
+			private string path;
+			private byte[] content;
+			private bool finished;
+
+			internal ExtractedFile(string name, long size, int destination, string path)
+			{
+				this.name = name;
+				this.size = size;
+				this.destination = destination;
+				this.path = path;
+				content = null;
+				finished = false;
+			}
+
+			/// <summary>
+			/// The entry's name as stored in the container.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			/// <summary>
+			/// The size the container states for the entry.
+			/// </summary>
+			public long Size
+			{
+				get
+				{
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// One of Skipped, ToPath, ToStream and ToMemory.
+			/// </summary>
+			public int Destination
+			{
+				get
+				{
+					return destination;
+				}
+			}
+
+			/// <summary>
+			/// The target path for ToPath, and an empty string for every other destination.
+			/// </summary>
+			public string Path
+			{
+				get
+				{
+					return path;
+				}
+			}
+
+			/// <summary>
+			/// The kept bytes, or null if none were kept. An empty file that was kept gives an
+			/// array of length 0.
+			/// </summary>
+			public byte[] Content
+			{
+				get
+				{
+					return content;
+				}
+			}
+
+			/// <summary>
+			/// False for skipped entries and for entries whose extraction did not complete.
+			/// </summary>
+			public bool Finished
+			{
+				get
+				{
+					return finished;
+				}
+			}
+
+			/// <summary>
+			/// Stores a copy, so later use of the source array does not change the record.
+			/// </summary>
+			internal void Keep(byte[] data)
+			{
+				int length = (data != null) ? data.Length : 0;
+				content = new byte[length];
+				if (length > 0)
+					Array.Copy(data, 0, content, 0, length);
+			}
+
+			internal void MarkFinished()
+			{
+				finished = true;
+			}
+		}
+
+		/// <summary>
 		/// Factory type whose single static Instance creates nHO objects and reports nHO as its
 		/// type.
 		/// </summary>
